The main menu always draws a fullscreen toggle in its top-right row next to the music and sound toggles. On platforms or builds where switching to fullscreen makes no sense, such as mobile or an embedded player, that button is dead weight and there is no way to leave it out. The menu should be able to run without the fullscreen toggle. When it is hidden, the music and sound toggles should stay anchored to the right edge with no gap. Existing scenes must keep showing all three buttons exactly where they are today.

The menu draws its corner controls in OnGUI as three immediate-mode buttons: fullscreen, music and sound. It builds one Rect and moves it by buttonsOffset after each button. The start position is hard-wired to three buttons: Screen.width minus buttonsOffset.x times 3 minus margin. So the fullscreen button is not only always drawn, the layout arithmetic also assumes it is there. Dropping it by hand would shift the remaining buttons, or would leave an empty slot at the left of the row if someone only deleted the button call.

What I want is a serialized switch that defaults to the current behaviour. When it is off, the row holds only the two audio toggles, and they stay pinned to the right edge. The scene setup assigns buttonsOffset, margin and the styles, but it sets no visibility. A public bool that defaults to true, showFullscreenButton, therefore keeps every existing scene identical. A build that wants it hidden only has to clear it in the inspector or in scene setup.

For the layout I replace the literal 3 with the number of visible buttons. A small private property returns 3 when the fullscreen button is shown and 2 otherwise, and the Rect's starting x uses it. The fullscreen button and the offset step after it both move inside an if on the flag. The music and sound code after that does not change. It still takes r as it finds it, draws, and steps by buttonsOffset.

Here is a worked example with the values the scene setup uses, an offset of (40, 0) and a margin of 10. Today the three buttons sit at x = W − 130, W − 90 and W − 50, all at y = 10. With the flag on, VisibleButtonCount is 3, so the start is again W − 120 − 10 = W − 130 and the three positions are unchanged. With the flag off the count is 2, so r starts at W − 80 − 10 = W − 90. The music toggle lands there and the sound toggle at W − 50. Those are the same x positions they have now, so hiding the fullscreen button simply removes the leftmost slot and nothing else moves.

The code suggests another approach: keep the start at three offsets and always run the step, but skip only the GUI.Button call. That keeps the audio buttons in place horizontally too, but the anchoring is then only correct by accident of the hard-coded count. If buttonsOffset.y is non-zero, the audio buttons would also keep a vertical step for a button that is not there. Counting the visible buttons states the intent directly: the row is right-anchored and has as many slots as it draws.

The vertical case needs a note. The offset is a Vector2, so the row can run diagonally. With the fullscreen button hidden, the music toggle starts at y = margin instead of margin + buttonsOffset.y, because the step that followed the fullscreen button is skipped along with it. That is what I want: the first visible button takes the first slot in both axes. With the scene's y offset of 0 it makes no visible difference.

Behaviour elsewhere is untouched. OnToggleFullScreen can only be reached through the button, so when the button is hidden the toggle simply cannot be invoked from the menu. That is the point. Game.Inst.ToggleFullscreen is not called and no button sound plays for it. The music and sound styles still switch on AudioManager.Inst.MusicEnabled and on Volume being above 0. The plane buttons wired in OnStart and the clear-confirmation handling have nothing to do with this row.

Two comments need mending because they describe the old fixed layout. The header says OnGUI draws the fullscreen, music and sound toggles, and should now say the fullscreen one is conditional. The comment above the Rect says the first button starts "three offsets plus the margin" left of the right edge and gives the three positions. I rewrite it to talk about one offset per visible button and to give both layouts, so the numbers there stay true.

I am not auto-detecting mobile platforms inside the menu. That would silently change what existing scenes show, and choosing per build is the host's job. The flag alone lets scene setup or a platform-specific prefab decide. It also keeps the default exactly as it is now.

A test should pin down both layouts with the offset of (40, 0), a margin of 10 and a known screen width. With the flag left at its default, the three buttons draw at W − 130, W − 90 and W − 50, and clicking the first still toggles fullscreen. With the flag cleared, exactly two buttons draw, at W − 90 and W − 50, and they drive music and sound respectively. A third case with a non-zero y offset should show the music toggle at y = margin when the fullscreen button is hidden.

@@ -1,6 +1,7 @@
 /*
  * Main menu: OnStart turns the play, clear and story planes into buttons, and OnGUI draws
- * fullscreen, music and sound toggles as immediate-mode buttons near the top-right corner. Awake
+ * music and sound toggles, preceded by a fullscreen toggle unless showFullscreenButton is cleared,
+ * as immediate-mode buttons near the top-right corner. Awake
  * finds the ClearConfirmation and hides it, so one must be in the scene; the clear button fades it
  * back in. FadeIn replays the menu animation from its start.
  */
@@ -15,6 +16,10 @@
 	public GUIStyle buttonFXOffStyle;
 	
 	public Vector2  buttonsOffset;
+	
+	// Clear this where fullscreen makes no sense; the remaining toggles stay anchored to the
+	// right edge without leaving a gap.
+	public bool showFullscreenButton = true;
 	
 	public int margin;
 
@@ -85,21 +90,30 @@
 		AudioManager.Inst.PlayClip (buttonSound);		
 	}
 	
+	private int VisibleButtonCount
+	{
+		get { return showFullscreenButton ? 3 : 2; }
+	}
+	
 	private void OnGUI ()
 	{
 		float w = 36;
 		float h = 36;
 		
-		// The first button starts three offsets plus the margin left of the right edge; with
-		// offset (40, 0) and margin 10 the three x positions are W − 130, W − 90 and W − 50.
-		Rect r = new Rect (Screen.width-buttonsOffset.x*3 - margin, margin, w, h);
+		// The first visible button starts one offset per visible button plus the margin left of
+		// the right edge; with offset (40, 0) and margin 10 the three x positions are W − 130,
+		// W − 90 and W − 50. Without the fullscreen button the music and sound toggles keep
+		// W − 90 and W − 50, and the music toggle takes the first slot in both axes.
+		Rect r = new Rect (Screen.width-buttonsOffset.x*VisibleButtonCount - margin, margin, w, h);
 		
-		if (GUI.Button (r, string.Empty, buttonFullscreenStyle)) {
-			OnToggleFullScreen ();
+		if (showFullscreenButton) {
+			if (GUI.Button (r, string.Empty, buttonFullscreenStyle)) {
+				OnToggleFullScreen ();
+			}
+			
+			r.x += buttonsOffset.x;
+			r.y += buttonsOffset.y;
 		}
-		
-		r.x += buttonsOffset.x;
-		r.y += buttonsOffset.y;
 		
 		// The style shows the current state: music counts as on while MusicEnabled is set, and
 		// effects while Volume is above 0.
